The rate and fee tables in the goods report are awkward to print and to read with assistive tools. The column titles and the rate in each entry are ordinary cells made to look like headings, with badly nested bold and font tags, and the page's style block sits outside the head. When a long table runs over a page, nothing asks for its titles to be repeated or for a rate to stay with its comment row. Please give both tables proper, well-formed headings, repeated titles and unbroken entries in print. The wording, colours, widths and alignment should stay as they are.

The two tables, rates and customs fees, share one layout: a tinted row with "Ставка", "Действует с" and "Действует до", then the entries. Each builder writes that opening itself, with the same six lines. The titles are `td` cells whose text is wrapped in `font` and `b`, so they look like headings but carry no meaning as headings. A browser that prints the page has no header group to repeat, and a screen reader has no column title to announce for a date cell.

The tags are also closed in the wrong order. Every title opens `font`, then `b`, and closes `font` before `b`. The rate cell in both tables does the same. Browsers repair this silently, but it is invalid markup, and if I am touching these cells to give them a role, I should not carry the mistake along.

The second half of the problem is paging. A rate with a comment or a country list takes two table rows, and its first cell has a `rowspan` of 2. The rows are written straight into the table with nothing that marks them as belonging together, so a page break may fall between the dates and the comment that qualifies them. The place to express this is a group around each entry, not a rule on the table, because forbidding breaks inside a whole long table is both unhelpful and often impossible to honour.

So each entry gets its own `tbody`, and the titles go into a `thead`. HTML allows several body groups in one table, and a row span must not cross a group boundary, which fits here exactly: the span of 2 covers the two rows of its own group. Fees always have one row, but I give them a group as well, so that the same print rules and the same heading scope work for both tables.

The style block is the natural home for the print rules. At present it comes after `</head>` and before `<body>`, where it does not belong, so I move it into the head while extending it. The existing `ul.dc_` rule stays as it is. The new rules are tied to a `rates` class on the table, so the lists and paragraphs of the report are not affected. `thead` gets `table-header-group`, which is what browsers normally do anyway, but stating it costs one line. Both `tbody` and `tr` ask to avoid a break inside. How well this is honoured depends on the viewer that prints the report, so that still has to be checked in the one in use.

I considered only swapping tags in place in both methods. That would leave two copies of the same heading and two copies of the rate cell to keep in step, and the markup is now a little more involved than before. A small helper for the table opening and another for the rate cell keep the tables identical where they should be. The cells do differ in one respect: fees are aligned to the top, while the rate cell sets no vertical alignment. I pass the alignment in, with "middle" for rates, since that is the usual default for table cells and so keeps the present look.

Going further and replacing all `font` tags with style rules is tempting, but it is a different job. The colours and sizes are attributes today and would survive in a viewer that ignores the style block. I keep them, and I keep the widths, border and background attributes too. For the same reason the left alignment of the new `th` cells is an attribute and not a style rule: a header cell is centred by default, and losing the style block should not shift the text. The bold comes from `th` itself, so the `b` tags are no longer needed.

Take an expired rate with `RateString` "5%" and a comment. Today its first cell is `<td width="20%" rowspan="2"><font size="3" color="gray"><b>5%<BR>(Ставка не действует)</font></b></td>`. With the new lines it becomes `<th scope="rowgroup" align="left" valign="middle" width="20%" rowspan="2"><font size="3" color="gray">5%<BR>(Ставка не действует)</font></th>`, and both rows lie between one `<tbody>` and one `</tbody>`. The reader sees the same gray bold text and the same note.

Take next a current fee whose `Text` is blank. Today it gives a cell with `rowspan="1"`, `valign="top"`, black text and `&nbsp;`. It still gives all of that, now in a `th`. The blank test keeps its form, null or nothing left after `Trim`, so a value of spaces is treated the same way in both tables. An expired entry with a blank rate still shows the space followed by the expiry note.

On callers: the catalogs service runs `GetHTML` with a connection, the data and the options, and that signature is not involved. The tests reach the private static methods by name through reflection, so `GetTableRates` and `GetTableSbor` must keep their names, parameters and string results. The helpers need names of their own too, because an overload of an existing name would make a lookup by name alone ambiguous. Any assertion that quotes the old cell markup literally will need to follow the new tags.

The visible words and their order do not change, only the tags around them and some line breaks between tags. That matters if anything compares the report by its text. I expect such a comparison to give the same result, since the added line breaks are pure whitespace, but a test that extracts the text of a table and compares it with whitespace removed is the right way to hold this down.

Beyond that, tests should pin the structure. For two rates, one with a comment and one without, there should be one `thead`, two `tbody` groups, a row span of 2 in the first and 1 in the second, and three column headings with the scope `col`. A fee table with two entries should likewise have two groups, each with a single row and a top-aligned heading cell. One check that the style block closes before `</head>` covers the page itself.

@@ -37,10 +37,14 @@
             sb.AppendLine("<html>");
             sb.AppendLine("<head>");
             sb.AppendLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
-            sb.AppendLine("</head>");
             sb.AppendLine("<style type=\"text/css\">");
             sb.AppendLine("ul.dc_ {margin-top: 0;}");
+            // In print, column titles repeat on every page and an entry is not split between pages.
+            sb.AppendLine("table.rates thead {display: table-header-group;}");
+            sb.AppendLine("table.rates tbody {page-break-inside: avoid;}");
+            sb.AppendLine("table.rates tr {page-break-inside: avoid;}");
             sb.AppendLine("</style>");
+            sb.AppendLine("</head>");
             sb.AppendLine("<body>");
             // Header line with application name, version, catalog version and the report date as
             // two-digit day and month plus four-digit year.
@@ -276,33 +280,22 @@
         /// <summary>
         /// Builds a three-column table: rate, valid from, valid to. A rate with a comment or a
         /// country list gets a second row spanning the last two columns, and its rate cell spans
-        /// both rows.
+        /// both rows. Each rate is a body group of its own, which keeps its rows together in print.
         /// </summary>
         private static string GetTableRates(List<RateInfo> rates)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("<table width=\"100%\" border=\"1\" bordercolor=\"black\" cellspacing=\"0\" cellpadding=\"4\" cols=\"3\">");
-            builder.AppendLine("<tr bgcolor=\"#E1F2FA\">");
-            builder.AppendLine("<td width=\"20%\"><font size=\"3\" color=\"black\"><b>Ставка</font></b></td>");
-            builder.AppendLine("<td width=\"40%\"><font size=\"3\" color=\"black\"><b>Действует с</font></b></td>");
-            builder.AppendLine("<td width=\"*\"><font size=\"3\" color=\"black\"><b>Действует до</font></b></td>");
-            builder.AppendLine("</tr>");
+            AppendTableHeader(builder);
             foreach (RateInfo info in rates)
             {
                 bool FCountryList = (info.CountryNames != null) && (info.CountryNames.Count > 0);
                 bool FComment = (info.Comment != null) && (info.Comment.Trim().Length > 0);
                 bool hasSecondRow = FComment || FCountryList;
+                builder.AppendLine("<tbody>");
                 builder.AppendLine("<tr>");
-                // Blank rates become a non-breaking space so the cell still renders. Expired rates
-                // get a note and gray text.
-                string rateStr = ((info.RateString == null) || (info.RateString.Trim().Length == 0)) ? "&nbsp;" : info.RateString;
-                if (info.IsOld)
-                {
-                    rateStr = rateStr + "<BR>(Ставка не действует)";
-                }
                 // rowspan is 2 exactly when hasSecondRow is set, matching the extra row written
                 // below.
-                builder.AppendFormat("<td width=\"20%\" rowspan=\"{0}\"><font size=\"3\" color=\"{1}\"><b>{2}</font></b></td>\r\n", hasSecondRow ? "2" : "1", info.IsOld ? "gray" : "black", rateStr);
+                AppendRateCell(builder, info.RateString, info.IsOld, hasSecondRow ? 2 : 1, "middle");
                 builder.AppendFormat("<td width=\"40%\">{0}</td>\r\n", GetRateString(info.BeginDateStr, info.PPBegins));
                 builder.AppendFormat("<td width=\"*\">{0}</td>\r\n", GetRateString(info.EndDateStr, info.PPEnds));
                 builder.AppendLine("</tr>");
@@ -323,37 +316,60 @@
                     builder.AppendLine("</td>");
                     builder.AppendLine("</tr>");
                 }
+                builder.AppendLine("</tbody>");
             }
             builder.AppendLine("</table>");
             return builder.ToString();
         }
 
         /// <summary>
+        /// Opens the table shared by rates and fees and writes its column titles as a header group.
+        /// The caller adds one body group per entry and closes the table.
+        /// </summary>
+        private static void AppendTableHeader(StringBuilder builder)
+        {
+            builder.AppendLine("<table class=\"rates\" width=\"100%\" border=\"1\" bordercolor=\"black\" cellspacing=\"0\" cellpadding=\"4\" cols=\"3\">");
+            builder.AppendLine("<thead>");
+            builder.AppendLine("<tr bgcolor=\"#E1F2FA\">");
+            builder.AppendLine("<th scope=\"col\" align=\"left\" width=\"20%\"><font size=\"3\" color=\"black\">Ставка</font></th>");
+            builder.AppendLine("<th scope=\"col\" align=\"left\" width=\"40%\"><font size=\"3\" color=\"black\">Действует с</font></th>");
+            builder.AppendLine("<th scope=\"col\" align=\"left\" width=\"*\"><font size=\"3\" color=\"black\">Действует до</font></th>");
+            builder.AppendLine("</tr>");
+            builder.AppendLine("</thead>");
+        }
+
+        /// <summary>
+        /// Writes the rate cell as the heading of its body group. Blank rates become a non-breaking
+        /// space so the cell still renders. Expired rates get a note and gray text.
+        /// </summary>
+        private static void AppendRateCell(StringBuilder builder, string text, bool isOld, int rowSpan, string valign)
+        {
+            string rateStr = ((text == null) || (text.Trim().Length == 0)) ? "&nbsp;" : text;
+            if (isOld)
+            {
+                rateStr = rateStr + "<BR>(Ставка не действует)";
+            }
+            builder.AppendFormat("<th scope=\"rowgroup\" align=\"left\" valign=\"{0}\" width=\"20%\" rowspan=\"{1}\"><font size=\"3\" color=\"{2}\">{3}</font></th>\r\n", valign, rowSpan, isOld ? "gray" : "black", rateStr);
+        }
+
+        /// <summary>
         /// Same layout as the rate table, but with one row per fee, top-aligned cells, and the
         /// resolution's Name appended to both dates.
         /// </summary>
         private static string GetTableSbor(List<CustomsFee> list)
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("<table width=\"100%\" border=\"1\" bordercolor=\"black\" cellspacing=\"0\" cellpadding=\"4\" cols=\"3\">");
-            builder.AppendLine("<tr bgcolor=\"#E1F2FA\">");
-            builder.AppendLine("<td width=\"20%\"><font size=\"3\" color=\"black\"><b>Ставка</font></b></td>");
-            builder.AppendLine("<td width=\"40%\"><font size=\"3\" color=\"black\"><b>Действует с</font></b></td>");
-            builder.AppendLine("<td width=\"*\"><font size=\"3\" color=\"black\"><b>Действует до</font></b></td>");
-            builder.AppendLine("</tr>");
+            AppendTableHeader(builder);
             foreach (CustomsFee fee in list)
             {
+                builder.AppendLine("<tbody>");
                 builder.AppendLine("<tr>");
-                string rateStr = ((fee.Text == null) || (fee.Text.Trim().Length == 0)) ? "&nbsp;" : fee.Text;
-                if (fee.IsOld)
-                {
-                    rateStr = rateStr + "<BR>(Ставка не действует)";
-                }
                 // rowspan stays 1 because fees never get a second row.
-                builder.AppendFormat("<td width=\"20%\" rowspan=\"{0}\" valign=\"top\"><font size=\"3\" color=\"{1}\"><b>{2}</font></b></td>\r\n", "1", fee.IsOld ? "gray" : "black", rateStr);
+                AppendRateCell(builder, fee.Text, fee.IsOld, 1, "top");
                 builder.AppendFormat("<td width=\"40%\" valign=\"top\">{0}</td>\r\n", GetRateString(fee.BeginDate, fee.PPBegins, true));
                 builder.AppendFormat("<td width=\"*\" valign=\"top\">{0}</td>\r\n", GetRateString(fee.EndDate, fee.PPEnds, true));
                 builder.AppendLine("</tr>");
+                builder.AppendLine("</tbody>");
             }
             builder.AppendLine("</table>");
             return builder.ToString();
